The frequency-band group is hard to extend safely. Its constructor does three jobs in one long run: building the five child properties, hooking the others to band type changes, and handing out references between them. The one-line summary spells out the same value lists again for each band type, so a new type means copying a list and keeping its order right by eye. Please restructure the class so each stage stands on its own and each value order is written down once. Summaries, child order, update order and the constructor signature must stay exactly as they are.

The constructor of PPEPropertiesGrFreqBand is a single stretch of statements with three different purposes. It creates the children and puts them into propertyDescriptors, then subscribes the Update methods to Type.OnChanged, then assigns the Type reference on the children. Nothing but a comment about handler order separates the first two stages, and nothing at all marks where subscribing ends and linking starts.

The stages depend on each other in a way that the flat layout hides. Subscribing needs every child to exist, and so does linking. Someone adding a sixth child has to touch all three stages and find the right spot in each. Leaving out the subscription would compile without complaint and only show up later as a child that does not react when the band type changes.

The summary has a similar weakness. Each of the four listed band types calls string.Format with its full argument list. Undefined and Absolute pass LowFrequency.Value and HighFrequency.Value; RelativeHz and RelativePercentage pass Koef.Value, Rotation.Value, LowFrequency.Value and HighFrequency.Value. So there are only two distinct lists, each written twice. The order matters because the patterns come from resources and refer to the values by position: swapping Koef and Rotation in one branch would give a plausible but wrong text for that type alone.

For the constructor I want three private methods, called in the order the work happens today: CreateChildProperties, SubscribeToTypeChanges and LinkChildProperties. The constructor then reads as a summary of the setup. I keep subscription ahead of linking even though the reverse might look more natural. I cannot rule out that assigning Type on a child has an effect of its own, and a restructuring is no place to find out.

The creation stage needs the info object. The constructor already stores it in the info field, yet builds the children from the parameter. Once creation lives in its own method, reading this.info is the obvious choice over passing the same object along again. The field is assigned before CreateChildProperties runs, so BandTypesDic and MaxRotationNumber come from the same object as before, and the two frequency children receive that same reference.

I considered folding each creation and its propertyDescriptors.Add call into one generic helper. That would shorten the creation stage, but the helper would need a common parameter type that the collection accepts, and that still has to be checked against the base class. The plain pairs of statements are clear enough, and they keep the child order easy to read: Type, Rotation, Koef, LowFrequency, HighFrequency.

For the summary I keep the switch, because it is the right place to say which band type uses which resource name. What moves out is the argument list. FormatFrequencies takes a resource name and supplies the low and high values; FormatRotationAndFrequencies supplies coefficient, rotation, low and high. I prefer this to a lookup table of resource names, which would also need a flag for the relative types and a separate answer for unlisted ones. With the switch, an unlisted type still reaches the default branch and gets an empty string.

Take a band of type RelativeHz with Koef 2, Rotation 1, LowFrequency 10 and HighFrequency 20. Today the branch loads the FreqBandFormatRelHz pattern and fills it with 2, 1, 10, 20. Under the new code the branch calls FormatRotationAndFrequencies with that name, and the method fills the same pattern with 2, 1, 10, 20. For Absolute with 10 and 1000, both versions fill FreqBandFormatAbs with 10 and 1000, and neither Koef nor Rotation takes part. The strings are therefore identical, including any culture-dependent number formatting, since string.Format is still called without an explicit provider.

Callers should notice nothing. The signal calculation properties class creates this group with a name id, a description id and its info object, and keeps it in a public FreqBand field; that call compiles and behaves as before. The child fields keep their names and stay assignable, which matters because the creation method assigns them outside the constructor and so they could not be made readonly. All the new methods are private. The comment about handler order moves to the subscription method, where it describes exactly the statements beneath it.

A test should pin the two things that a slip here would break. The first is the summary for each of the four band types, using four different numbers for coefficient, rotation, low and high so that any swap shows up, plus an unlisted type giving an empty string. The second is the setup: the descriptors appear in their present order, and a change of Type reaches Rotation first, then Koef, LowFrequency and HighFrequency. Such checks should hold equally before and after the restructuring, which makes them worth writing against the present code first.

@@ -28,22 +28,45 @@
                 base(nameID, descriptionID)
         {
             this.info = info;
-            this.Type = new FixedListPropertyExByName("PropFreqBandType", "PropFreqBandTypeDesc", info.BandTypesDic);
+            this.CreateChildProperties();
+            this.SubscribeToTypeChanges();
+            this.LinkChildProperties();
+        }
+        
+        /// <summary>
+        /// Creates the children from the info object and adds them in display order.
+        /// </summary>
+        private void CreateChildProperties()
+        {
+            this.Type = new FixedListPropertyExByName("PropFreqBandType", "PropFreqBandTypeDesc", this.info.BandTypesDic);
             this.propertyDescriptors.Add(this.Type);
-            this.Rotation = new PPEPropertyRotation("PropRotation", "PropRotationDesc", info.MaxRotationNumber);
+            this.Rotation = new PPEPropertyRotation("PropRotation", "PropRotationDesc", this.info.MaxRotationNumber);
             this.propertyDescriptors.Add(this.Rotation);
             this.Koef = new PPEPropertyParamRotationKoef("PropRotationKoef", "PropRotationKoefDesc");
             this.propertyDescriptors.Add(this.Koef);
-            this.LowFrequency = new PPEPropertyLowFrequencyBandParam("PropFreqLow", info);
+            this.LowFrequency = new PPEPropertyLowFrequencyBandParam("PropFreqLow", this.info);
             this.propertyDescriptors.Add(this.LowFrequency);
-            this.HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", info);
+            this.HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", this.info);
             this.propertyDescriptors.Add(this.HighFrequency);
-            // Handlers run in subscription order, so Rotation updates first and HighFrequency last
-            // whenever the type changes.
+        }
+        
+        /// <summary>
+        /// Handlers run in subscription order, so Rotation updates first and HighFrequency last
+        /// whenever the type changes.
+        /// </summary>
+        private void SubscribeToTypeChanges()
+        {
             this.Type.OnChanged += new GenericPropertyBase.PropertyChanged(this.Rotation.Update);
             this.Type.OnChanged += new GenericPropertyBase.PropertyChanged(this.Koef.Update);
             this.Type.OnChanged += new GenericPropertyBase.PropertyChanged(this.LowFrequency.Update);
             this.Type.OnChanged += new GenericPropertyBase.PropertyChanged(this.HighFrequency.Update);
+        }
+        
+        /// <summary>
+        /// Gives the children their reference to Type and links the two frequencies to each other.
+        /// </summary>
+        private void LinkChildProperties()
+        {
             this.Rotation.Type = this.Type;
             this.Koef.Type = this.Type;
             this.LowFrequency.Type = this.Type;
@@ -68,16 +91,16 @@
                 switch (d)
                 {
                     case BandTypes.Undefined:
-                        this._value = string.Format(ResourceLoaderStr.GetString("SignalBandTypeUndefined"), this.LowFrequency.Value, this.HighFrequency.Value);
+                        this._value = this.FormatFrequencies("SignalBandTypeUndefined");
                         break;
                     case BandTypes.Absolute:
-                        this._value = string.Format(ResourceLoaderStr.GetString("FreqBandFormatAbs"), this.LowFrequency.Value, this.HighFrequency.Value);
+                        this._value = this.FormatFrequencies("FreqBandFormatAbs");
                         break;
                     case BandTypes.RelativeHz:
-                        this._value = string.Format(ResourceLoaderStr.GetString("FreqBandFormatRelHz"), this.Koef.Value, this.Rotation.Value, this.LowFrequency.Value, this.HighFrequency.Value);
+                        this._value = this.FormatRotationAndFrequencies("FreqBandFormatRelHz");
                         break;
                     case BandTypes.RelativePercentage:
-                        this._value = string.Format(ResourceLoaderStr.GetString("FreqBandFormatRelPer"), this.Koef.Value, this.Rotation.Value, this.LowFrequency.Value, this.HighFrequency.Value);
+                        this._value = this.FormatRotationAndFrequencies("FreqBandFormatRelPer");
                         break;
                     default:
                         this._value = "";
@@ -86,5 +109,22 @@
             }
             return this._value;
         }
+        
+        /// <summary>
+        /// Fills the named resource pattern with the low and high frequency, in that order.
+        /// </summary>
+        private string FormatFrequencies(string formatName)
+        {
+            return string.Format(ResourceLoaderStr.GetString(formatName), this.LowFrequency.Value, this.HighFrequency.Value);
+        }
+        
+        /// <summary>
+        /// Fills the named resource pattern with the coefficient, rotation, low and high
+        /// frequency, in that order.
+        /// </summary>
+        private string FormatRotationAndFrequencies(string formatName)
+        {
+            return string.Format(ResourceLoaderStr.GetString(formatName), this.Koef.Value, this.Rotation.Value, this.LowFrequency.Value, this.HighFrequency.Value);
+        }
     }
 }
